A command can estimate how long it will take, but it cannot say how long it actually took. All it keeps is its start time. Subtracting that from the current time counts any pause as work, and the figure keeps growing after the command has finished.

Let every command report how long its latest run was active and, separately, how long it was held. Both figures should be live during a run, final once it ends, and zero before the first start and after a return to the created state. Saved procedures and property grids must stay as they are.

The gap sits in Start. When the command is enabled, the method stores DateTime.Now in _timeStamp and then calls OnStart(args). That moment is the only timing taken there. There is no matching moment for the end of the run and no record of pauses, so a figure for the real duration has to be worked out by whoever holds the command, from incomplete data.

The estimates make the omission awkward. The class already returns a total Duration for a command and its children, and FIAMeasurement, for one, overrides GetEstimatedDuration with its own figure. An estimate is much more useful when it can be checked against a measurement, and at present the command has nothing to offer on that side.

Take a command that runs for 3 seconds, is held for 10 and runs for another 2 before it is done. Under the present lines a caller has only the start time. Asked at the moment of completion, the current time minus that stamp gives about 15 seconds; asked a minute later, it gives about 75. Neither answer says that 5 seconds were work and 10 were waiting.

I want the command to measure this itself, and the CommandState setter is the right place to follow a run. Running, Paused and the end states all pass through it, so a single call there sees every change. Putting timing into the individual hooks would be fragile, because subclasses override them: ExecCommandSequence has its own OnContinue and MovingAverageFitCommand its own OnReset. An override that sets the state without calling the base hook would then be missed.

The clocks still begin in Start rather than on the first move to Running. An OnStart override may do its work without ever setting Running, and a clock that waited for that state would report zero for such a command. Beginning next to the timestamp makes the two agree on when the run started. When the ordinary hook then moves the state to Running, starting a Stopwatch that already runs does nothing.

With the new lines the same example behaves as one would hope. Start clears both clocks and sets the active one going. At 3 seconds the state becomes Paused, so the active clock stops and the held clock starts. At 13 seconds Running reverses that, and at 15 the Done state stops both. The active figure is about 5 seconds, the held figure about 10, and both read the same a minute later.

A second example is a command aborted while on hold: 4 seconds of work, 6 seconds of waiting, then Aborted. That state is neither Running nor Paused, so both clocks stop and the command reports about 4 and 6 seconds. Treating every remaining state as an end also means I need no list of stopped, aborted and finished states that someone has to maintain. Created takes the same path and additionally clears both figures.

The setter ignores a repeated state as far as the event is concerned, but the clocks should be told about it anyway. If an OnStart override leaves the state at Created, a later return to Created is no change at all, yet the clock begun in Start is still going and has to be cleared. So the call goes ahead of the equality test. For the other states a repeat is harmless, since stopping a stopped clock or starting a running one changes nothing.

Order matters for listeners too. The existing comment promises that handlers reading CommandState see the new value. The clocks are brought into line even earlier, so a handler that reacts to the end of a run can read the final durations straight away. The event, its arguments and the condition for raising it are untouched.

I choose Stopwatch over subtracting two DateTime values because the system clock can be adjusted during a long measurement, which would distort the result or even turn it negative. The timestamp keeps its job as the wall-clock start. I use Reset followed by Start, not the single-call restart, because older framework versions lack the latter and the project may well target one.

Serialization needs care. The neighbouring event handler field is already marked NonSerialized, and the clocks get the same marking, so they add nothing to a saved command. It also fits the meaning: MainForm starts work on a clone of the edited procedure, and a copy should not inherit the measurements of its source. Since the clocks are absent after loading, I create them on the first Start and let the readers return zero until then, with no deserialization step to depend on.

That choice has one consequence worth stating. If a command is loaded in the Paused state and then continued, both figures stay at zero, because that object has never been started. I think that is more honest than reporting part of a run whose beginning is unknown. Likewise, a command that goes back to Running without another Start adds to its existing figures; only Start or Created begins afresh.

Callers get two read-only TimeSpan properties, one for active and one for held time. TimeSpan avoids guessing which unit the estimates use, as those are plain doubles. Both are marked Browsable(false), so property grids that respect the attribute look the same as before. I leave IExecCommand alone, since widening the interface would force every other implementer to follow. A subclass that already has a member with one of these names would get a hiding warning, which is unlikely but should be checked.

Tests should pin down the transitions more than exact times. Before any Start both figures are zero; after Running, Paused, Running and Done both are above zero and two later reads are equal. While the command is Paused the active figure must stand still as the held one grows. Setting Created must clear both, even when the state was already Created, and a clone of a finished command must report zero. A handler for the Done change should read the same value that is read afterwards.

@@ -5,12 +5,14 @@
  * CommandStateChanged only when the state actually changes. Stop, Abort, AbortTotal, Hold,
  * Continue and Reset call their hooks whether or not the command is disabled. Event handler fields
  * are left out of serialization, and the descriptor list is recreated after deserialization when
- * it is missing. Static helpers rebuild commands from a stored type name and pick signal
- * parameters by name.
+ * it is missing. Start also sets off a pair of clocks that follow CommandState and measure how
+ * long the run was active and how long it was held; they are left out of serialization too. Static
+ * helpers rebuild commands from a stored type name and pick signal parameters by name.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Drawing.Design;
@@ -55,6 +57,24 @@
 		private ValueChangeEventHandler<int>  realtimeUpdate = null;
 		#endregion
 
+		#region Run clock Member variables
+
+		/// <summary>
+		/// Measures the active time of the latest run. It is created by the first Start, so it is
+		/// null for a command that was never started, including a freshly deserialized one.
+		/// </summary>
+		[NonSerialized]
+		private Stopwatch _activeClock = null;
+
+		/// <summary>
+		/// Measures the time the latest run spent in the Paused state. It is created together with
+		/// the active clock.
+		/// </summary>
+		[NonSerialized]
+		private Stopwatch _heldClock = null;
+
+		#endregion
+
 		#region Constructors
 
 		public ExecCommandBase()
@@ -139,6 +159,9 @@
 			{
 				//Start Timing
 				_timeStamp = DateTime.Now;
+				// The clocks start here and not on the move to Running, so that a command whose
+				// OnStart never sets Running is measured as well.
+				StartRunClocks();
 				// The timestamp is taken before the hook runs, so overrides and Dump see the start
 				// time of this run.
 				OnStart(args);
@@ -247,6 +270,67 @@
 
 		#endregion
 
+		#region Run clocks
+
+		/// <summary>
+		/// Clears the figures of the previous run and starts measuring active time.
+		/// </summary>
+		private void StartRunClocks()
+		{
+			if (_activeClock == null)
+			{
+				// The held clock comes first, because UpdateRunClocks takes an existing active
+				// clock as the sign that both are there.
+				_heldClock = new Stopwatch();
+				_activeClock = new Stopwatch();
+			}
+
+			_heldClock.Reset();
+			_activeClock.Reset();
+			_activeClock.Start();
+		}
+
+		/// <summary>
+		/// Brings the clocks in line with the state the command is about to take.
+		/// </summary>
+		private void UpdateRunClocks(CommandState newState)
+		{
+			// Without a Start on this instance there is no run to measure.
+			if (_activeClock == null)
+				return;
+
+			if (newState == CommandState.Running)
+			{
+				_heldClock.Stop();
+				_activeClock.Start();
+			}
+			else if (newState == CommandState.Paused)
+			{
+				_activeClock.Stop();
+				_heldClock.Start();
+			}
+			else
+			{
+				// Every other state means that the command is no longer being executed.
+				_activeClock.Stop();
+				_heldClock.Stop();
+
+				// Back to Created, the command has no run to report any more.
+				if (newState == CommandState.Created)
+				{
+					_activeClock.Reset();
+					_heldClock.Reset();
+				}
+			}
+		}
+
+		private static TimeSpan ReadRunClock(Stopwatch clock)
+		{
+			return clock == null ? TimeSpan.Zero : clock.Elapsed;
+		}
+
+		#endregion
+
 		#region ExecuteCommand Properties
 
 		[FormattedString("{0:dd/MM/yy hh:mm:ss}")]
@@ -266,6 +350,10 @@
 			get { return _state; }
 			set
 			{
+				// The clocks follow every assignment, even of the same state, and do so before the
+				// event, so that handlers already read the final durations of a finished run.
+				UpdateRunClocks(value);
+
 				// Setting the same state again raises nothing. The field is updated before the
 				// event, so handlers that read CommandState see the new value, while the event
 				// args carry both the old and the new state.
@@ -364,6 +452,31 @@
 			return Duration;
 		}
 
+		#region Measured Durations
+
+		/// <summary>
+		/// The time the latest run has been active, without the time it was held. The value grows
+		/// during a run and stands still while the command is paused and after it has ended. It is
+		/// zero before the first Start and after a return to the Created state.
+		/// </summary>
+		[Browsable(false)]
+		public TimeSpan MeasuredActiveDuration
+		{
+			get { return ReadRunClock(_activeClock); }
+		}
+
+		/// <summary>
+		/// The time the latest run has spent in the Paused state, summed over all pauses. Together
+		/// with MeasuredActiveDuration it gives the whole time from Start to the end of the run.
+		/// </summary>
+		[Browsable(false)]
+		public TimeSpan MeasuredHeldDuration
+		{
+			get { return ReadRunClock(_heldClock); }
+		}
+
+		#endregion
+
 		public virtual void ClearEvents()
 		{
 			// Drops every subscriber of both events at once.
